A vertical section holds its two stations, its two elevations and its two grades, but it cannot say how high the road is, or how steep, at a station between its ends. Anyone who needs that must work out the curve again from the raw values. A section should answer for its own length, whether a station lies in it (both ends included), and the elevation and grade there, for straight and curved sections alike. The results must meet the stored end elevations, and a station outside the section must be rejected. Also document that grades are percentages. Existing callers must be unaffected.

Today this class is a carrier of values. The constructor copies the stations, elevations and grades into properties, and nothing near those assignments derives anything from them. Yet these values fully describe a profile between two points, so the elevation halfway along is implied by the data and simply not offered. The code in VerticalCurve.cs pulls the start and end values out of a section one by one and does its own arithmetic with them, which is the pattern I expect every new consumer to repeat.

The first thing to settle is the unit of the grades. The comments on GradeIn and GradeOut only say that they are the grade at the start and at the end. VerticalCurve.cs divides GradeOut by 100 after multiplying it by a length, so it is a percentage, and GradeIn is probably the same since the two are handled as a pair. Once this class computes with them, a wrong guess would be off by a factor of one hundred, so the unit belongs in both comments. For the sign I take rising with increasing station as positive, which is the ordinary convention; the data that feeds the sections should still be checked against it.

For a curved section the usual shape in road design is a parabola, whose grade changes evenly along its length. The direct formula starts at the start elevation, follows GradeIn and bends towards GradeOut. I do not want that form, because it never looks at EndElevation. If the stored grades are rounded, the computed curve misses the stored end point and the next section begins with a small step. A profile that jumps at a joint is worse than one whose grade is very slightly off.

So I start from the chord, the straight line between the two stored elevations, and subtract a parabolic offset of the grade difference times the distance from the start times the distance to the end, divided by twice the length. That offset is zero at both ends, so the end elevations hold apart from floating point rounding. When the data agrees with itself this is algebraically the same parabola as the direct formula. A straight section is then just the chord with no offset, so both types share their first step.

This also behaves sensibly when both grades are zero. VerticalCurve.cs tests for exactly that case, which suggests that some sections arrive without useful grades. The offset vanishes and the result is the chord, rather than a flat line that ignores the end elevation. For the same reason a straight section takes its grade from the two elevations and not from GradeIn, so its elevation and grade cannot contradict each other.

Take a curve from station 100 at elevation 50 to station 200 at elevation 51, with GradeIn 4 and GradeOut -2. Under the present code the object only hands back those six numbers, and station 150 has no answer. With the new members the length is 100, the chord at 150 is 50.5 and the offset adds 0.75, giving 51.25. The direct formula agrees: 50 plus 2 minus 0.75. The grade is 4 at station 100, 1 at 150 and -2 at 200. A straight section with the same ends gives 50.5 at 150 and a grade of 1 everywhere.

The grade of a curve is the derivative of that elevation, so the two answers always describe one shape. The price is that with inconsistent data the grade at an end differs a little from the stored one. If the end elevation above were 51.2, the chord grade would be 1.2 and the grade at station 100 would come out as 4.2 instead of 4. I accept that, because the stored properties still return what was put in and the discrepancy stays visible.

Stations outside the section should not be extrapolated: a parabola carried past its end soon gives nonsense that still looks like an elevation. Both queries therefore go through one range check that throws ArgumentOutOfRangeException. The ends are inclusive, so a joint station belongs to both neighbours, and NaN fails the comparison and is rejected as well. The setters remain public, so somebody could set both stations equal afterwards; asking at that station would then divide zero by zero and give NaN. I leave the setters alone, since tightening them would change what callers may do today.

Everything here is additive: the constructor assignments and existing properties keep their behaviour, so the code that builds sections and the code that reads them compile and run as before. Tests should pin down the example above at 100, 150 and 200 for both types, the zero-grade curve falling on its chord, and the 51.2 case still meeting its end elevation. They should also check that stations 99.9 and 200.1 throw while 100 and 200 do not. Elevation comparisons need a small tolerance.

@@ -3,7 +3,8 @@
 namespace GeoRoad
 {
     /// <summary>
-    /// 경사가 변경되는 위치 지점을 정의하는 클래스
+    /// 경사가 변경되는 위치 지점을 정의하는 클래스.
+    /// 구간 안의 임의 측점에서의 표고와 경사도 계산합니다.
     /// </summary>
     public class VerticalVarPos
     {
@@ -43,17 +44,34 @@
         public double EndStation { get; set; }
 
         /// <summary>
+        /// 구간의 길이. (끝 측점 - 시작 측점)
+        /// </summary>
+        public double Length
+        {
+            get { return this.EndStation - this.StartStation; }
+        }
+
+        /// <summary>
+        /// 측점이 이 구간에 속하는지 확인합니다. 양 끝 측점을 포함합니다.
+        /// </summary>
+        /// <param name="station">확인할 측점</param>
+        public bool Contains(double station)
+        {
+            return station >= this.StartStation && station <= this.EndStation;
+        }
+
+        /// <summary>
         /// 직선 혹은 곡선의 끝 지점의 표고.
         /// </summary>
         public double EndElevation { get; set; }
 
         /// <summary>
-        /// 시작 지점의 경사.
+        /// 시작 지점의 경사(%). 측점이 커질 때 올라가면 양수.
         /// </summary>
         public double GradeIn { get; set; }
 
         /// <summary>
-        /// 끝 지점의 경사.
+        /// 끝 지점의 경사(%). 측점이 커질 때 올라가면 양수.
         /// </summary>
         public double GradeOut { get; set; }
 
@@ -82,5 +100,42 @@
             this.GradeIn = gIn;
             this.GradeOut = gOut;
         }
+
+        /// <summary>
+        /// 구간 안의 한 측점에서의 표고를 반환합니다.
+        /// 직선은 양 끝 표고를 잇는 현 위의 값, 곡선은 양 끝 표고를 지나는 포물선 위의 값입니다.
+        /// </summary>
+        /// <param name="station">표고를 구할 측점</param>
+        /// <exception cref="ArgumentOutOfRangeException">'station'이 구간을 벗어날 때.</exception>
+        public double GetElevationAt(double station)
+        {
+            double dist = GetDistance(station);
+            double chordElv = this.StartElevation + (this.EndElevation - this.StartElevation) * dist / this.Length;
+            if (this.Type != CurveLineType.Curve) return chordElv;
+
+            // 현과 포물선의 차이. 양 끝에서 0 이므로 저장된 표고와 어긋나지 않는다.
+            double gradeDiff = (this.GradeOut - this.GradeIn) / 100;
+            return chordElv - gradeDiff * dist * (this.Length - dist) / (2 * this.Length);
+        }
+
+        /// <summary>
+        /// 구간 안의 한 측점에서의 경사(%)를 반환합니다. GetElevationAt 이 나타내는 선의 기울기입니다.
+        /// </summary>
+        /// <param name="station">경사를 구할 측점</param>
+        /// <exception cref="ArgumentOutOfRangeException">'station'이 구간을 벗어날 때.</exception>
+        public double GetGradeAt(double station)
+        {
+            double dist = GetDistance(station);
+            double chordGrade = (this.EndElevation - this.StartElevation) / this.Length * 100;
+            if (this.Type != CurveLineType.Curve) return chordGrade;
+            return chordGrade + (this.GradeOut - this.GradeIn) * (dist / this.Length - 0.5);
+        }
+
+        // 시작 측점에서 'station'까지의 거리. 구간을 벗어나면 예외를 발생시킨다.
+        private double GetDistance(double station)
+        {
+            if (!Contains(station)) throw new ArgumentOutOfRangeException("station");
+            return station - this.StartStation;
+        }
     }
 }
